An ability component can only remember one completion callback. If the same ability is cast again before its first cast has finished, the first caller is never told that its cast ended, and the second caller is told twice, once with the wrong context. Anything waiting on the first cast can then wait forever.

Overlapping casts of one ability should each report to their own caller, with their own context, exactly once when finished, in whatever order they end. Code should also be able to ask an ability whether any cast is still under way.

Cast assigns its callback to a single private field, onFinished, and then starts ShowCastSpellEffect. Finish later runs the cleanup actions held by the context it receives and invokes whatever is in that field. The field's own comment admits the limit: there is one slot per component, and a second Cast before Finish replaces the earlier callback. So the cause is plain. The cleanup half of Finish is tied to a particular context, while the callback half is tied to the component.

Take two contexts, A and B, cast on the same component with callbacks doneA and doneB. After the first Cast the field holds doneA; after the second it holds doneB. If B finishes first, Finish runs B's cleanup and calls doneB with B, which is right. When A finishes, Finish runs A's cleanup and calls doneB again, this time with A. The callback doneA never runs, and nothing in these lines signals that it was lost.

The overlap is easy to reach because of the way casting is built. ShowCastSpellEffect starts the chain without yielding on it, and the chain decides when to call Finish, so a cast can span many frames. AbilityContext calls Cast with itself and a callback, so the caller already supplies everything needed to tell two casts apart. The ability simply throws half of that away.

I therefore keep a small record per cast, holding the context, the callback and whether the cast has finished. Cast adds a record and Finish looks up the one belonging to the context it is given. With the same two casts, finishing B selects B's record and calls doneB with B; finishing A then selects A's record and calls doneA with A. Swapping the finishing order changes nothing about who hears what.

An alternative is to refuse or queue a second cast while one is running. Queuing would change timing for every caller whose cast overlaps an earlier one, and a chain that waits on another cast of the same ability would block itself. Refusing would leave the second caller with no completion at all, which is the same fault moved to the other side. Keeping the casts concurrent and separating only their bookkeeping leaves the running order of effects as it is.

A dictionary keyed by context looks natural, but it would force a decision when the same context is cast twice before the first run ends: adding would throw, and assigning would overwrite, which is today's problem again. A list copes with both. Two records with the same context are closed oldest first, and since both callbacks receive that same context, there is nothing else to distinguish them by. The list will rarely hold more than a few entries, so a linear search is fine.

Finish with a context that was never passed to Cast needs care. Today such a call still invokes the stored callback, which is the newest one. Subclasses probably all pass along the context they were handed, as FrogBigTongueAbility does with its Finish(context), but a chain that builds a derived context would stall its caller if I ignored the mismatch. So an unknown context closes the newest pending cast, and the callback receives the context that was passed in, just as it does now.

That fallback creates a trap with repeated calls. Suppose A and B are both running, and A's chain calls Finish twice. If I dropped A's record on the first call, the second would look unknown and would complete B early. So finished records stay in the list while any other cast is pending. The second call finds A already finished and closes nothing, and B's caller is still told only when B ends.

Once no cast is pending, the whole list is cleared, so contexts are not held on to in ordinary play. After that, a stray Finish finds nothing to close and calls no callback. This is a visible difference from the present lines, where the field is never reset and a second Finish would call the same callback again. It is what reporting exactly once requires. The cleanup actions still run on every Finish, as they do now, because changing that is a separate matter.

I close the record before running the cleanup actions rather than after them. If a cleanup action or the callback starts a new cast of this ability, the new record must not be confused with the one being completed. With A as the only cast, Finish marks it finished, empties the list, runs the cleanup newest-first and then calls doneA. If doneA casts the ability again with A, a fresh record is added and its later Finish matches it.

A null callback remains acceptable. Finish checks the field for null today, and it will check both that a record was found and that its callback is set. A cast with a null callback still counts as under way until its chain finishes, which is useful for the new query. An ability whose chain is started by some route other than Cast also keeps working: there is no record, so only the cleanup runs and nothing is invoked.

The query is a read-only property, IsCasting, which is true while any record is unfinished. It falls out of the bookkeeping and gives code a way to check for overlap without tracking casts itself. By the time a callback runs, its own cast no longer counts, so a caller that checks inside its callback sees only the others. I prefer a plain yes or no to exposing the records, since the list is an internal detail that other code should not depend on.

One limit remains. If a chain stops before calling Finish, because it throws or its GameObject is deactivated, the cast never completes. Today the callback is lost silently in that case, and it still will be; the record will also stay, and IsCasting will stay true. Calling the callback on shutdown would be a guess about what the combat code wants during teardown, so I leave it alone and say so in the property's comment. Later casts still match their own contexts regardless of the leftover record.

The public signature of Cast and the protected signature of Finish stay the same, so subclasses need no changes, including ItemAbility with its own ShowCastSpellEffect. The comments that describe a single stored callback have to be corrected, and CastChain deserves a stated contract now that the context chooses the cast. A test should pin down both finishing orders for two contexts, a repeated Finish while another cast is pending, the same context cast twice, an unknown context, and IsCasting before, during and after a cast.

@@ -1,10 +1,10 @@
 /*
  * Abstract base component for combat abilities. It holds each ability's cost, text, targeting
  * flags, target count and sounds, builds an AbilityContext for a caster and checks targets against
- * the context's targeting flags. Cast stores a completion callback and starts ShowCastSpellEffect.
- * That coroutine waits for the caster's cast effect, then starts the subclass CastChain.
- * Subclasses call Finish when done, which runs the context's cleanup actions and then the stored
- * callback.
+ * the context's targeting flags. Cast records a completion callback for the given context and starts
+ * ShowCastSpellEffect. That coroutine waits for the caster's cast effect, then starts the subclass
+ * CastChain. Subclasses call Finish when done, which runs the context's cleanup actions and then
+ * the callback recorded for that cast. Casts on one instance may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,23 @@
 	public bool effectsTurnSequence;
 
 	/// <summary>
-	/// Set by Cast and read by Finish. There is one slot per component, so a second Cast on the
-	/// same instance before Finish replaces the earlier callback.
-	/// </summary>
-	private Action<AbilityContext> onFinished;
+	/// Bookkeeping for one call to Cast.
+	/// </summary>
+	private class CastRecord
+	{
+		public AbilityContext Context;
+
+		public Action<AbilityContext> OnFinished;
+
+		public bool IsFinished;
+	}
+
+	/// <summary>
+	/// One record per Cast, oldest first, so overlapping casts keep separate callbacks. Finished
+	/// records stay until no cast is pending, so that a repeated Finish can be recognised while
+	/// another cast is still running.
+	/// </summary>
+	private readonly List<CastRecord> casts = new List<CastRecord>();
 
 	public AbilityGroup Group;
 
@@ -67,6 +80,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any cast started on this component has not reached Finish. A cast whose chain
+	/// stops early never gets there, so it keeps this true.
+	/// </summary>
+	public bool IsCasting
+	{
+		get
+		{
+			return casts.Exists(cast => !cast.IsFinished);
+		}
+	}
+
 	public string LocalizationIdentifier
 	{
 		get
@@ -112,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Implementations call Finish once when the ability is done, with the context given here. That
+	/// context selects which of the overlapping casts is completed.
+	/// </summary>
 	protected abstract System.Collections.IEnumerator CastChain(AbilityContext context);
 
 	/// <summary>
@@ -204,31 +233,78 @@
 		return true;
 	}
 
+	/// <summary>
+	/// May be called again before an earlier cast has finished. Each onFinished is kept with its
+	/// own context and runs at most once.
+	/// </summary>
 	public void Cast(AbilityContext context, Action<AbilityContext> onFinished)
 	{
-		this.onFinished = onFinished;
+		casts.Add(new CastRecord { Context = context, OnFinished = onFinished });
 		StartCoroutine(ShowCastSpellEffect(context));
 	}
 
 	/// <summary>
 	/// Cleanup actions run newest-first before the caster's callback, so state changed last, such
-	/// as a swapped protector, is undone first.
+	/// as a swapped protector, is undone first. The cast is closed before any of them run, so they
+	/// can safely start another cast of this ability.
 	/// </summary>
 	protected void Finish(AbilityContext context)
 	{
+		CastRecord finishedCast = CloseCast(context);
 		for (int i = context.OnFinished.Count - 1; i >= 0; i--)
 		{
 			context.OnFinished[i]();
 		}
-		if (onFinished != null)
-		{
-			onFinished(context);
-		}
+		if (finishedCast != null && finishedCast.OnFinished != null)
+		{
+			finishedCast.OnFinished(context);
+		}
+	}
+
+	/// <summary>
+	/// Marks the oldest pending cast of this context as finished and returns it. A context that was
+	/// never cast here closes the newest pending cast instead. Returns null when the context has
+	/// already finished or nothing is pending.
+	/// </summary>
+	private CastRecord CloseCast(AbilityContext context)
+	{
+		CastRecord match = null;
+		CastRecord newestPending = null;
+		bool alreadyFinished = false;
+		for (int i = 0; i < casts.Count && match == null; i++)
+		{
+			bool sameContext = casts[i].Context == context;
+			if (casts[i].IsFinished)
+			{
+				alreadyFinished = alreadyFinished || sameContext;
+			}
+			else if (sameContext)
+			{
+				match = casts[i];
+			}
+			else
+			{
+				newestPending = casts[i];
+			}
+		}
+		if (match == null && !alreadyFinished)
+		{
+			match = newestPending;
+		}
+		if (match != null)
+		{
+			match.IsFinished = true;
+		}
+		if (!IsCasting)
+		{
+			casts.Clear();
+		}
+		return match;
 	}
 
 	/// <summary>
 	/// CastChain is started, not yielded, so this coroutine ends at once. Completion is signalled
-	/// only when the chain calls Finish.
+	/// only when the chain calls Finish, so overlapping casts each complete in their own time.
 	/// </summary>
 	protected virtual System.Collections.IEnumerator ShowCastSpellEffect(AbilityContext context)
 	{
